Resolving a page gives up too easily. If the sohuVideoInfo lookup fails, the whole resolve fails, even though the page may still carry an id that the JSON info service can answer. On the service route, a bad first file sinks the resolve although later files may work, and a bad later file leaves empty slots in the mirrors. A resolve should succeed whenever either source yields a playable address. Mirrors should hold only usable entries in listed order, with the first as the result. If nothing works, the UnableToObtainInitialInfo error stays.

ResolveVideoURL has two ways to reach a stream address, and in both of them a small failure costs more than it should. On a page with the sohuVideoInfo marker it asks getSohuLocation for one location, and a null there becomes an exception at once. On any other page it walks the files listed by the info service, and the first file that throws ends the walk for all the files behind it.

The second case is the clearer defect. The array is sized to r.info.rfiles.Count up front and filled slot by slot inside one try that spans the whole loop. When a request throws, control jumps to the catch, which looks only at mirrors[0]. If that slot is filled, the array goes out as it stands; if it is null, the resolve throws.

Take three listed files A, B and C, where only B fails. Today A fills slot 0, B throws, and C is never requested. The caller receives an array of length 3 holding A's target and two nulls. Any code that goes through the mirrors has to cope with those nulls, and C is lost although it works. With each file judged on its own, the array has length 2 and holds the targets of A and C, with A's target as the result.

Now let A be the file that fails. Today slot 0 is still null when the catch runs, so the caller gets the UnableToObtainInitialInfo exception, while B and C would both have answered. Under the new behaviour the mirrors are the targets of B and C, and B's target is the result. That is the case I care about most, because a playable video is reported as unavailable.

The remedy is to move the failure boundary from the list down to the single file. A helper, GetRedirectTarget, takes one Rfile_56Video, makes the request with redirects turned off, and returns either a location built from the Location header or null. Its own try covers building the request location, the request and building the target, so a malformed address in one entry cannot harm its neighbours. The loop collects what comes back in a List and converts it to an array at the end, which makes a null slot impossible.

I considered keeping the fixed array and filtering out the nulls in the catch. That would tidy the array but would still stop at the first bad file, so the working files behind it would stay untried. A try inside the loop body would work too, but the loop would then mix request details with bookkeeping, and a separate method says plainly what null means. It also matches how getSohuLocation already reports failure.

A response without a Location header needs a decision of its own. At present the header value goes straight into a new ResourceLocation, whatever it is. How that constructor treats null would have to be checked, but neither an exception nor a location without an address is useful here. I treat a missing or blank header as a file that gives no mirror. I don't fall back to the listed address itself, because nothing here says it is playable without the redirect.

The same reasoning applies to the sohuVideoInfo lookup. It cuts the "url" value out of the second reply and wraps it without looking at it, so a reply with no such value may pass for a success. I read the value into a variable first and return null when it is blank. Otherwise an empty location would count as an answer and keep the second route from ever being tried.

For the fallback between routes, the code already has the right shape. The id lookup that follows the marker block works from the page's videoInfo script and does not depend on which route was meant to run. Turning the null check round, so that only a real location returns early, lets control fall through to that lookup. A page whose first lookup succeeds still returns that single location as its only mirror, and the info service is not asked.

A marked page may well have no id that the info service knows. Then the second route fails as it would for any other page, and the caller sees the same UnableToObtainInitialInfo text as before. The cost is some extra waiting before the error. The same goes for the file loop: each request carries 35000 as its limit, so a list of dead files takes longer to reject than it did when the first failure ended everything. I accept that, since the wait is spent looking for a working file.

Once the loop copes with bad files by itself, the recovery branch in the catch has no purpose. What can still land there is a failed info request, an unreadable reply, an empty file list, or a list in which no file gave an address. All of these should end in the same exception, so the catch shrinks to the throw. The early assignment of null to mirrors existed only for that branch and goes with it; every path that returns normally still assigns the out parameter.

Three places currently build the metadata and copy title, metadata, mirrors and result into _56ComObjectHolder. With the recovery branch gone, two remain, and they must agree, because a stored result is handed out by a later call whatever url it passes. I put those steps into CompleteResolve, which takes the finished mirrors and uses the first as the result. For the first route that is the same object it returns today, so nothing changes there. I leave the holder's hand-out-once behaviour alone, as it is a separate matter.

A few smaller things have to follow. List needs System.Collections.Generic. The summary of getSohuLocation says that null becomes an error, which will no longer be true, and the opening comment describes the routes as strict alternatives, so both need new wording. The videoLength field is set on both routes; the value from the info service probably replaces one left by a failed first lookup, and that is worth confirming when the fallback is tested.

Tests should use canned replies in place of the network. The main cases are a middle file failing, the first file failing, a file without a Location header, and every file failing, checking the array length, the order, the result and the absence of nulls. For a marked page I would cover a successful lookup that never reaches the info service, a failed one and a blank "url" value that both do, and a failure of both routes that yields the existing message. Since the holder keeps a result for the next call, each test has to empty it first, or it will read its predecessor's answer.

@@ -2,12 +2,14 @@
  * Resolves a 56.com page to a playable stream address by one of two routes, and keeps the outcome
  * for the next call. ResolveVideoURL first returns and clears any result stored in the shared
  * _56ComObjectHolder. Otherwise it takes the page title and, if the page has a sohuVideoInfo
- * block, asks getSohuLocation for a single location. If not, it finds a video id and turns each
- * file listed by the JSON info service into a mirror by following its redirect. Both routes store
+ * block, asks getSohuLocation for a single location. Without that block, or when that lookup
+ * gives nothing, it finds a video id and turns each file listed by the JSON info service into a
+ * mirror by following its redirect; files that give no address are left out. Both routes store
  * title, metadata, mirrors and result in the holder and set the videoLength field that
  * ReadVideoLength returns, so that value stays empty until a resolve has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using VD.Core.Helpers;
@@ -72,9 +74,9 @@
         }
         /// <summary>
         /// Makes two requests: the first fetches JSON for the vid found inside the sohuVideoInfo
-        /// block, and the second queries the allot host and reads the "url" value of its reply. Any
-        /// exception, such as a missing field or a failed request, yields null, which
-        /// ResolveVideoURL turns into an error.
+        /// block, and the second queries the allot host and reads the "url" value of its reply. A
+        /// blank "url" value or any exception, such as a missing field or a failed request, yields
+        /// null, and ResolveVideoURL then goes on to the JSON info service.
         /// </summary>
         private ResourceLocation getSohuLocation(string pageData)
         {
@@ -106,12 +108,59 @@
                 var newv = r.data.su.FirstOrDefault();
                 // Every value is appended as is, without URL encoding.
                 var infourl = "http://" + allot + "/yp2p?prot=9&new=" + newv + "&key=" + ck + "&vid=" + videoId + "&tvid=" + tvId + "&uid=" + syst + "&md=" + md5file + "&ugu=" + ugu + "&ugucode=" + ugucode;
-                return new ResourceLocation(StringHelper.JustAfter(GetData(new ResourceLocation(infourl), 35000), "\"url\":\"", "\"")) { ThumbnailUrl = imgurl, Duration = duration };
+                var address = StringHelper.JustAfter(GetData(new ResourceLocation(infourl), 35000), "\"url\":\"", "\"");
+                // Without an address there is nothing to play, so the lookup counts as failed.
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    return null;
+                }
+                return new ResourceLocation(address) { ThumbnailUrl = imgurl, Duration = duration };
             }
             catch
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Requests one listed file and returns the location its redirect points to. Yields null if
+        /// the request fails or the response has no usable Location header, so that the caller can
+        /// go on to the next file.
+        /// </summary>
+        private ResourceLocation GetRedirectTarget(Rfile_56Video rfile)
+        {
+            try
+            {
+                // With redirects turned off, the request stops at the first response, and that
+                // response's Location header becomes the mirror's address.
+                var fileLocation = new ResourceLocation(rfile.url);
+                fileLocation.AllowAutoRedirect = false;
+                GetData(fileLocation, 35000);
+
+                var address = fileLocation.Headers["Location"];
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    return null;
+                }
+                return new ResourceLocation(address);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Ends either route: builds the metadata, keeps the outcome in the holder for the next
+        /// call and returns the first mirror as the result. The mirrors must not be empty.
+        /// </summary>
+        private ResourceLocation CompleteResolve(string pageData, string videoTitle, ResourceLocation[] mirrors, out VideoMetaData metaData)
+        {
+            var result = mirrors[0];
+            metaData = GetVideoMetaData(pageData, videoTitle);
+            _56ComObjectHolder.VideoTitle = videoTitle;
+            _56ComObjectHolder.VideoMetaData = metaData;
+            _56ComObjectHolder.Mirrors = mirrors;
+            _56ComObjectHolder.Result = result;
+            return result;
         }
         protected override ResourceLocation ResolveVideoURL(string url, string pageData, out string videoTitle, out ResourceLocation[] mirrors, out VideoMetaData metaData)
         {
@@ -130,22 +179,16 @@
                 return res;
             }
             videoTitle = GetTitle(pageData);
-            // The presence of the sohuVideoInfo marker selects the first route.
+            // The presence of the sohuVideoInfo marker selects the first route. If that lookup
+            // gives nothing, the page is handled by the second route like any other.
             if (pageData.IndexOf("sohuVideoInfo", StringComparison.CurrentCulture) != -1)
             {
                 var videoLocation = getSohuLocation(pageData);
-                if (videoLocation == null)
-                {
-                    throw new Exception(LocExtension.GetString("UnableToObtainInitialInfo"));
-                }
-                mirrors = new[] { videoLocation };
-
-                metaData = GetVideoMetaData(pageData, videoTitle);
-                _56ComObjectHolder.VideoTitle = videoTitle;
-                _56ComObjectHolder.VideoMetaData = metaData;
-                _56ComObjectHolder.Mirrors = mirrors;
-                _56ComObjectHolder.Result = videoLocation;
-                return videoLocation;
+                if (videoLocation != null)
+                {
+                    mirrors = new[] { videoLocation };
+                    return CompleteResolve(pageData, videoTitle, mirrors, out metaData);
+                }
             }
             // The id is the text after "id": up to the next comma inside the videoInfo script.
             var id = StringHelper.JustAfter(StringHelper.JustAfter(pageData, "var videoInfo"), "\"id\":", ",");
@@ -166,8 +209,8 @@
             {
                 throw new Exception(LocExtension.GetString("UnableToObtainInitialInfo"));
             }
-            // Set before the try so the catch can tell whether any mirror was built.
-            mirrors = null;
+            // A single file that fails is skipped in the loop. The catch is for the info request
+            // and its reply, and for a list in which no file gave an address.
             try
             {
                 var infourl = string.Format(VIDEOINFO_URL, id);
@@ -180,47 +223,29 @@
                 {
                     throw new Exception(LocExtension.GetString("UnableToObtainInitialInfo"));
                 }
-                mirrors = new ResourceLocation[r.info.rfiles.Count];
-                var i = 0;
+                var found = new List<ResourceLocation>();
                 foreach (Rfile_56Video rfile in r.info.rfiles)
                 {
-                    // With redirects turned off, the request stops at the first response, and that
-                    // response's Location header becomes the mirror's address.
-                    var mirrorResourceLocation = new ResourceLocation(rfile.url);
-                    mirrorResourceLocation.AllowAutoRedirect = false;
-                    GetData(mirrorResourceLocation, 35000);
-
-                    var mirror = new ResourceLocation(mirrorResourceLocation.Headers["Location"])
+                    var mirror = GetRedirectTarget(rfile);
+                    if (mirror == null)
                     {
-                        ThumbnailUrl = imgurl,
-                        Duration = duration
-                    };
-                    mirrors[i] = mirror;
-                    i++;
-                }
-                metaData = GetVideoMetaData(pageData, videoTitle);
-                _56ComObjectHolder.VideoTitle = videoTitle;
-                _56ComObjectHolder.VideoMetaData = metaData;
-                _56ComObjectHolder.Mirrors = mirrors;
-                // The first mirror is the result, and the holder keeps it for the next call.
-                _56ComObjectHolder.Result = mirrors[0];
-
-                return mirrors[0];
+                        continue;
+                    }
+                    mirror.ThumbnailUrl = imgurl;
+                    mirror.Duration = duration;
+                    found.Add(mirror);
+                }
+                if (found.Count == 0)
+                {
+                    throw new Exception(LocExtension.GetString("UnableToObtainInitialInfo"));
+                }
+                // Listed order is kept, so the first file that gave an address is the result.
+                mirrors = found.ToArray();
+                return CompleteResolve(pageData, videoTitle, mirrors, out metaData);
             }
             catch
             {
-                // If a later rfile fails after the first mirror was filled, the partly filled
-                // array is still returned with mirrors[0] as the result; the remaining slots stay
-                // null.
-                if (mirrors != null && mirrors.ToList().Count > 0 && mirrors[0] != null)
-                {
-                    metaData = GetVideoMetaData(pageData, videoTitle);
-                    _56ComObjectHolder.VideoTitle = videoTitle;
-                    _56ComObjectHolder.VideoMetaData = metaData;
-                    _56ComObjectHolder.Mirrors = mirrors;
-                    _56ComObjectHolder.Result = mirrors[0];
-                    return mirrors[0];
-                }
+                // The message is the same whichever step failed.
                 throw new Exception(LocExtension.GetString("UnableToObtainInitialInfo"));
             }
         }
